Someone comparing results in two unit systems has to reopen the ribbon's slate menu and find the earlier slate each time, because nothing remembers what the active simulation used before. The slate controls should offer a one-step return to that slate, say which slate it is, and report when there is none. Repeating it should alternate between the two. Each open simulation keeps its own memory for the session, wherever the slate was changed, and the default slate is never touched. A simulation already active when the controls are created must be followed too.

The ribbon's slate controls have commands for opening the slate pane, building the menu and applying a chosen slate. Each of them looks forward only. `ApplySlate` compares the requested owner and slate with `sim.CurrentSlateFullName` and, if they differ, calls `sim.UpdateSlate`. At that point the outgoing slate is known, and it is simply dropped. Anyone flipping between two unit systems has to walk the menu again for every flip.

I want a command that returns the active simulation to the slate it had before, plus two bindable values: the name of that slate, and whether there is one at all. The availability has to be a property because the commands here are built from a single delegate, and I would rather not assume that `DelegateCommand` accepts a second one. The view still has to bind a button to these members, which is separate work. Until it does, the existing controls behave as they do now.

The simplest design would note the old slate inside `ApplySlate` just before the update. That misses every change made elsewhere, such as one from the slate pane or from an undo, and the remembered slate would then be wrong. The class already listens to the active simulation and reacts to `CurrentSlateName`, so I record from that handler instead. The history then follows what the simulation actually uses, whoever changed it.

The history needs only two entries, the slate in use and the one before it. When the full name changes, the current entry moves to previous and the new one takes its place. Starting on "Uom:A" and choosing "Uom:B" leaves B current and A previous. Going back applies A, which makes B previous, so the next use returns to B. The alternation falls out of that rule and needs no toggle flag.

To return to a slate I need the owner and slate arguments that `UpdateSlate` takes, while the simulation gives me a full name and a short name. The present check in `ApplySlate` treats the full name as owner followed by slate, so I split it on the same basis. A full name that starts with "Uom:" is split right after that prefix. Any other is split where the short name begins, so a full name "Lab:Metric" with the name "Metric" gives the owner "Lab:" and the slate "Metric".

The "Uom:" case gets its own rule because of a comment in `UomSlateExecute`: redo fails if the slate argument lacks the full key. If the short name is only the tail of such a key, splitting by short name would push part of the key into the owner and bring that failure back. Cutting after the prefix keeps the rest whole, just as `UomSlateExecute` passes `pk.OriginalKey`. The prefix becomes a constant shared by both places so that they cannot drift apart.

Sometimes the two names will not fit together, either because one is empty or because the full name does not end in the short one. I treat that as an unknown slate and do not guess. The slate that was current still becomes the previous one, so the user can leave the unknown state, but the unknown state itself is never offered. Whether a simulation without a slate reports a full name that can be split still has to be checked. If it does not, going back to having no slate is unavailable, and nothing wrong gets applied.

The order in which the simulation updates its two names is also something I should not depend on. I record on `CurrentSlateFullName` as well as `CurrentSlateName`, and once more after `UpdateSlate` returns. Recording is safe to repeat: an unchanged full name only refreshes the entry, including its display name, and leaves the previous slate alone. If the short name arrives first and the pair briefly does not fit, the old slate has already moved to previous and the next reading fills in the current one.

The trap is the other branch of `ApplySlate`. Without both an active simulation and at least one open simulation, a choice is treated as a new default preference. A return command that tested something looser could end up proposing a change to the user's default. I move that condition into one private property and use it both in `ApplySlate` and when looking up the previous slate. When a choice would go to the preferences, there is no previous slate and the command does nothing. I leave the default out on purpose, since the need is to compare one simulation's values in two unit systems.

The lookup also refuses a previous slate whose full name equals the simulation's current one. `ApplySlate` already ignores that case, so the button would be enabled and have no effect. With "Uom:A" both remembered and in use, `CanSwitchSlateBack` is false and `PreviousSlate` is null.

Each simulation needs its own history, otherwise activating another one would offer a slate from the wrong model. I key the histories with a `ConditionalWeakTable`, so an entry does not keep its simulation alive and I need no cleanup on closing. A plain dictionary would need a dependable signal that a simulation has closed. When a simulation becomes active again, its current slate is read afresh, so a change made while it was inactive is picked up at that point. Nothing is saved, and a reopened simulation presumably arrives as a new object with an empty history.

There is a related gap in the constructor. It subscribes to the data model and the preferences, but the simulation handler is attached only when `ActiveSimulation` is reported as changed. If a simulation is already active by then, its slate changes go unheard and its history would have no starting point. I pull the detach and attach steps into one method and call it from the constructor too. As a side effect, `SelectedSlate` is now also re-raised for such a simulation, which is what the handler is there for. Constructing the class with a model, as callers do today, and reading `SelectedSlate` gives the same value.

Inside `ApplySlate`, the local copy of the slate is tested against "No Slate" and then assigned that same text, so it never changes anything. Since going back relies on the owner and slate reaching the simulation exactly as remembered, I pass `slate` straight through. With the owner "Uom:" and the slate "B", the call is `UpdateSlate("Uom:", "B")` both now and afterwards.

Tests should pin the alternation between two slates, with the exact arguments given to `UpdateSlate` for a "Uom:" name and for another owner. They should cover a slate changed directly on the simulation, two simulations activated in turn, and a simulation active before construction. They should also check that with no active simulation, or none open, the command shows no message and leaves the preferences alone. One more case is a pair of names that do not fit together, which must never be offered as a slate to return to.

@@ -1,6 +1,8 @@
 /*
- * Backs the ribbon's unit-of-measure slate controls with three commands: open the slate pane,
- * build the slate menu, and apply a chosen slate. A chosen menu key is split into an owner and a
+ * Backs the ribbon's unit-of-measure slate controls with four commands: open the slate pane,
+ * build the slate menu, apply a chosen slate, and switch the active simulation back to the slate
+ * it used before. The slates are remembered per simulation and only for the session; the default
+ * slate takes no part in switching back. A chosen menu key is split into an owner and a
  * slate name. It is then applied to the active simulation or, when no simulation is active or
  * open, offered as the new default slate in the user preferences. Handlers on the data model, the
  * active simulation and the preferences re-raise SelectedSlate and SlateToolTip. A change to the
@@ -10,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Ixvoto.Utilities.NotificationObjects;
 using static Ixvoto.Utilities.Utilities.Extensions;
@@ -44,6 +47,18 @@
         private ISimulation currentSimulation;
 
         private readonly IResourceManager resourceManager;
+
+        /// <summary>
+        /// Owner under which keys in the unit-of-measure namespace are applied whole.
+        /// </summary>
+        private const string UomOwner = "Uom:";
+
+        /// <summary>
+        /// The current and previous slate of each simulation that has been active. The table holds
+        /// its keys weakly, so an entry goes away together with its simulation.
+        /// </summary>
+        private readonly ConditionalWeakTable<ISimulation, SlateHistory> slateHistories =
+            new ConditionalWeakTable<ISimulation, SlateHistory>();
         #endregion Privates
 
         #region Ctor
@@ -75,6 +90,10 @@
 
             this.clientDataModel.PropertyChanged += DataModelPropertyChanged;
             this.clientDataModel.Preferences.PropertyChanged += PreferencesPropertyChanged;
+
+            // A simulation may already be active, in which case no change notification will
+            // announce it.
+            FollowActiveSimulation();
         }
         #endregion Ctor
 
@@ -83,6 +102,11 @@
         public DelegateCommand UomManagerCommand { get; private set; }
         public DelegateCommand UomSlateCommand { get; private set; }
         public DelegateCommand GenerateSlateMenuCommand { get; private set; }
+        /// <summary>
+        /// Returns the active simulation to PreviousSlate; does nothing while CanSwitchSlateBack is
+        /// false.
+        /// </summary>
+        public DelegateCommand SwitchSlateBackCommand { get; private set; }
         public ObservableCollection<MenuItemViewModel> RepositorySlateList { get; private set; }
         #endregion Commands
 
@@ -109,6 +133,27 @@
             }
         }
 
+        /// <summary>
+        /// Name of the slate the active simulation used before its present one, or null when there
+        /// is no slate to go back to.
+        /// </summary>
+        public string PreviousSlate
+        {
+            get
+            {
+                var previous = FindPreviousSlate();
+                return previous != null ? previous.DisplayName : null;
+            }
+        }
+
+        /// <summary>
+        /// True when SwitchSlateBackCommand would change the slate of the active simulation.
+        /// </summary>
+        public bool CanSwitchSlateBack
+        {
+            get { return FindPreviousSlate() != null; }
+        }
+
         public string SlateToolTip
         {
             get
@@ -140,7 +185,7 @@
                     {
                         //if we don't save uom slate changes, the id will contain the slate name not a full repo:uom: key, so the redo operation fails to find the 
                         //needed repo:uom: key in the slate name node.
-                        ApplySlate("Uom:", pk.OriginalKey);
+                        ApplySlate(UomOwner, pk.OriginalKey);
                     }
                     else
                     {
@@ -151,24 +196,34 @@
             }
         }
 
+        /// <summary>
+        /// Applies the previous slate of the active simulation. The slate being left becomes the
+        /// previous one, so repeated calls alternate between the two. The parameter is not used.
+        /// </summary>
+        public void SwitchSlateBackExecute(object parameter)
+        {
+            var previous = FindPreviousSlate();
+            if (previous != null)
+            {
+                ApplySlate(previous.Owner, previous.Slate);
+            }
+        }
+
         public void ApplySlate(string slateOwner, string slate)
         {
             // Both an active simulation and at least one open simulation are required; otherwise
             // the choice is treated as a new default preference.
-            if (clientDataModel.ActiveSimulation != null && clientDataModel.OpenSims.Count > 0)
+            if (SlateChoiceGoesToSimulation)
             {
                 var sim = clientDataModel.ActiveSimulation;
                 // Nothing happens for an empty slate or when the full name already matches, e.g.
                 // owner "Uom:" and slate "A" compared with CurrentSlateFullName "Uom:A".
                 if (!string.IsNullOrEmpty(slate) && sim.CurrentSlateFullName != slateOwner + slate)
                 {
-                    var newSlateName = slate;
-                    if (newSlateName == "No Slate")
-                    {
-                        newSlateName = "No Slate";
-                    }
-
-                    sim.UpdateSlate(slateOwner, newSlateName);
+                    sim.UpdateSlate(slateOwner, slate);
+                    // The change notification normally records the slate already. Recording again
+                    // is harmless and covers a full name that settles after the notification.
+                    RecordCurrentSlate();
                 }
             }
             else
@@ -210,6 +265,7 @@
             UomManagerCommand = new DelegateCommand(OpenWindow);
             UomSlateCommand = new DelegateCommand(UomSlateExecute);
             GenerateSlateMenuCommand = new DelegateCommand(GenerateSlateMenu);
+            SwitchSlateBackCommand = new DelegateCommand(SwitchSlateBackExecute);
         }
 
         private void OpenWindow(object obj)
@@ -227,23 +283,20 @@
             if (string.Equals(e.PropertyName, "ActiveSimulation", StringComparison.OrdinalIgnoreCase))
             {
                 OnPropertyChanged("SlateToolTip");
-                if (currentSimulation != null)
-                {
-                    currentSimulation.PropertyChanged -= ActiveSimulationPropertyChanged;
-                }
-                currentSimulation = clientDataModel.ActiveSimulation;
-                if (currentSimulation != null)
-                {
-                    currentSimulation.PropertyChanged += ActiveSimulationPropertyChanged;
-                }
+                FollowActiveSimulation();
                 SetSelectedSlate();
             }
         }
 
         void ActiveSimulationPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only a slate change matters here; the SelectedSlate getter rereads the name from the
-            // simulation.
+            // Only a slate change matters here. Either name may be updated first, so both lead to
+            // a new reading for the slate history.
+            if (e.PropertyName == "CurrentSlateName" || e.PropertyName == "CurrentSlateFullName")
+            {
+                RecordCurrentSlate();
+            }
+            // The SelectedSlate getter rereads the name from the simulation.
             if(e.PropertyName == "CurrentSlateName")
             {
                 OnPropertyChanged("SelectedSlate"); 
@@ -295,6 +348,135 @@
             selectedSlate = clientDataModel.Preferences.DefaultUomSlate ?? UomResources.NoSlate;
             OnPropertyChanged("SelectedSlate");
         }
+
+        /// <summary>
+        /// True when a chosen slate is applied to the active simulation, false when it is offered
+        /// as the new default instead.
+        /// </summary>
+        private bool SlateChoiceGoesToSimulation
+        {
+            get { return clientDataModel.ActiveSimulation != null && clientDataModel.OpenSims.Count > 0; }
+        }
+
+        /// <summary>
+        /// Moves the slate handler to the simulation that is active now and records its slate. A
+        /// slate changed while the simulation was inactive is picked up here.
+        /// </summary>
+        private void FollowActiveSimulation()
+        {
+            if (currentSimulation != null)
+            {
+                currentSimulation.PropertyChanged -= ActiveSimulationPropertyChanged;
+            }
+            currentSimulation = clientDataModel.ActiveSimulation;
+            if (currentSimulation != null)
+            {
+                currentSimulation.PropertyChanged += ActiveSimulationPropertyChanged;
+            }
+            RecordCurrentSlate();
+        }
+
+        private void RecordCurrentSlate()
+        {
+            if (currentSimulation != null)
+            {
+                slateHistories.GetOrCreateValue(currentSimulation).MoveTo(ReadSlate(currentSimulation));
+            }
+            OnPropertyChanged("PreviousSlate");
+            OnPropertyChanged("CanSwitchSlateBack");
+        }
+
+        private SlateReference FindPreviousSlate()
+        {
+            // Without a simulation to change, ApplySlate would turn to the default preference,
+            // which switching back must never do.
+            if (!SlateChoiceGoesToSimulation)
+            {
+                return null;
+            }
+
+            var sim = clientDataModel.ActiveSimulation;
+            var previous = slateHistories.GetOrCreateValue(sim).Previous;
+            // ApplySlate ignores a slate that is already in use, so it is not offered either.
+            if (previous == null || previous.FullName == sim.CurrentSlateFullName)
+            {
+                return null;
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Splits the simulation's full slate name into the owner and slate that UpdateSlate takes.
+        /// Returns null when the full name and the short name do not fit together.
+        /// </summary>
+        private static SlateReference ReadSlate(ISimulation simulation)
+        {
+            var name = simulation.CurrentSlateName;
+            var fullName = simulation.CurrentSlateFullName;
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(fullName))
+            {
+                return null;
+            }
+
+            // Everything after the owner stays in one piece, as in UomSlateExecute, because redo
+            // needs the whole key in the slate name.
+            if (fullName.Length > UomOwner.Length && fullName.StartsWith(UomOwner, StringComparison.Ordinal))
+            {
+                return new SlateReference(UomOwner, fullName.Substring(UomOwner.Length), name);
+            }
+
+            if (fullName.EndsWith(name, StringComparison.Ordinal))
+            {
+                return new SlateReference(fullName.Substring(0, fullName.Length - name.Length), name, name);
+            }
+            return null;
+        }
         #endregion Private Methods
+
+        #region Slate History
+        /// <summary>
+        /// A slate in the form ApplySlate takes it, with the name to show for it.
+        /// </summary>
+        private sealed class SlateReference
+        {
+            public SlateReference(string owner, string slate, string displayName)
+            {
+                Owner = owner;
+                Slate = slate;
+                DisplayName = displayName;
+            }
+
+            public string Owner { get; private set; }
+            public string Slate { get; private set; }
+            public string DisplayName { get; private set; }
+
+            public string FullName
+            {
+                get { return Owner + Slate; }
+            }
+        }
+
+        /// <summary>
+        /// The slate one simulation uses now and the one it used before.
+        /// </summary>
+        private sealed class SlateHistory
+        {
+            public SlateReference Current { get; private set; }
+            public SlateReference Previous { get; private set; }
+
+            /// <summary>
+            /// Takes the latest reading, null standing for a slate that could not be read. The same
+            /// slate read again only refreshes the entry and keeps the previous one.
+            /// </summary>
+            public void MoveTo(SlateReference slate)
+            {
+                if (Current != null && (slate == null || slate.FullName != Current.FullName))
+                {
+                    Previous = Current;
+                }
+                Current = slate;
+            }
+        }
+        #endregion Slate History
     }
 }
